On the union point PvP result panel, each point number has a background sprite that must sit beside it. The panel only hands out the label and the sprite separately, so every screen must redo the placement whenever a number changes. Let the panel show either number with its background positioned to match, leaving existing use unaffected.

Today this component only resolves widgets: InitView fills public fields with child GameObjects, sprites and labels, and that is where its job ends. Nothing ties a point label to its background sprite once both are stored. Assigning new text to a label does not reposition the sprite, so whoever writes the number also has to refresh the anchors, read the width and work out an x. The screen that drives this panel does exactly that for the regular number, adding the label's local x, its width and 47.

The panel already holds both halves of each pair, so it is the natural owner of that sequence. I add one public method per number and a private helper that carries the shared steps, so the two cannot drift apart. The gap stays a parameter: 47 is what the regular number uses, but the right distance for the other number still has to be checked, and baking in one value could shift it. Placing the sprites inside InitView would not help, because the numbers are written later and their widths change with them.

Order matters in the helper. The text goes in first, then UpdateAnchors, and only then is the width read; reading it sooner could use the previous number's size. Only x is replaced, and the sprite keeps its y and z. I keep the label's own local x in the sum even though the sprite is a child of the label, since dropping it would move the sprite away from where the present calculation puts it. Take a label at local x -60 that is 40 wide once its text is set, with a gap of 47: the sprite goes to 27. If a longer number makes it 80 wide, writing the text alone leaves the sprite at 27, while the new call moves it to 67.

The fields stay public with the same names, so code that positions the sprites itself keeps working and can move over later. The new methods need the widgets to be resolved, so calling them before InitView has succeeded fails on a null label; the header comment should say so. A test should pin down the resulting x for two different widths, that y and z survive, and that setting one number leaves the other pair alone.

@@ -3,6 +3,8 @@
  * and labels of this component's GameObject in public fields. The lookups run in source order and
  * none depends on another. A missing path throws at its line and leaves the fields after it unset,
  * while a null gameObject leaves all of them untouched.
+ * The two point numbers can also be set together with the position of their background sprites.
+ * That needs the stored widgets, so it works only after InitView has succeeded.
  */
 using UnityEngine;
 
@@ -38,4 +40,27 @@
         m_WinHeadBG = ((Transform)this.gameObject.transform.FindChild("m_WinHeadBG")).gameObject;
         m_Label_VictoryTitle1 = ((Transform)this.gameObject.transform.FindChild("m_WinHeadBG/m_Label_VictoryTitle1")).GetComponent<UILabel>();
    }
+
+   // Shows the regular point number and places its background sprite to match the label's width.
+   public void SetGetNumRegular(string text, float gap)
+   {
+       SetNumAndPlaceBackground(m_Label_UnionPointPvPGetNumRegular, m_Background_UnionPointPvPGetNumRegular, text, gap);
+   }
+
+   // Same for the other point number and its own background sprite.
+   public void SetGetNum(string text, float gap)
+   {
+       SetNumAndPlaceBackground(m_Label_UnionPointPvPGetNum, m_Background_UnionPointPvPGetNumGetNum, text, gap);
+   }
+
+   // The width is read only after the text is set and the anchors are updated. The label's local x
+   // is part of the sum although the sprite is its child: the panel's layout is tuned to that.
+   private static void SetNumAndPlaceBackground(UILabel label, UISprite background, string text, float gap)
+   {
+       label.text = text;
+       label.UpdateAnchors();
+       Vector3 pos = background.transform.localPosition;
+       pos.x = label.transform.localPosition.x + label.width + gap;
+       background.transform.localPosition = pos;
+   }
 }
